In the validation results grid, actions are tied to the focused row instead of the row the user points at. Double-clicking a column header or the footer opens whichever error has focus, and double-clicking with no error focused sends subscribers a null error. The row menu has the same flaw: its items look up the focused row only when chosen, and the two navigation items can fail if there is none. Double-click and the row menu should act only on the error under the pointer. Where there is no error, double-clicking should do nothing and the menu should gain no extra items.

OpenPacket passes grdView.FocusedRowObject to m_errorClicked without asking where the double-click landed. The view raises DoubleClick for its whole surface, so a double-click on a column header or the footer counts as opening an error. The existing comment also admits that handlers can receive null when no row has focus. Both effects have the same cause, because focus is used as a substitute for the position of the pointer.

DisplayMenu has a related problem. It checks that e.MenuType is GridMenuType.Row, but it never looks at which row the menu belongs to. Each of the three menu actions asks the grid for the focused row later, when the user picks the item. In a live bound list the focus can probably move between those two moments. The two navigation actions also read selectedError.DependencyItem with no check, so they depend on an error still being focused at that point.

Suppose the grid holds three errors, the second one has focus, and the user double-clicks a column header, perhaps while sorting. Under the present lines FocusedRowObject is the second error, so ErrorClicked is raised with it and the user is taken somewhere unrequested. Under the new lines the hit information for a header carries a negative row handle, GetErrorAt returns null, and no event is raised. If the user double-clicks the third error in an unsorted, ungrouped grid, the handle is 2 and the event carries that third error.

For the menu, suppose it is opened as a row menu while the focused object is not an ErrorInstance. Today the items are added anyway. Choosing "Go to Object" with a subscriber attached makes selectedError null, and evaluating selectedError.DependencyItem throws a NullReferenceException. Without a subscriber the ?. skips the arguments and nothing happens. With the change, a menu whose e.HitInfo.RowHandle is negative, such as -1 for a group row, gets none of the three items, so there is no action left to fail.

I could keep the focused row and only skip the event when it is null, but the header example shows why that is not enough: the focused error there is perfectly valid, just not what was clicked. The position has to decide. For the double-click I convert MousePosition to grid coordinates and call CalcHitInfo, and for the menu the event arguments already carry the hit. Both then go through one small helper, so they agree on what counts as an error row.

The helper accepts only handles from 0 up, because the grid gives data rows non-negative handles and uses negative ones for group rows, the filter row and places outside any row. Testing the sign before calling GetRow matters for group rows, since a lookup by group handle may return a data row belonging to the group. In DisplayMenu I resolve the error once, when the menu opens, and let all three actions capture it. Copy, Value navigation and Tree navigation then refer to the same object even if the focus or the list changes while the menu is open.

Subscribers will notice one difference: ErrorClicked no longer arrives with a null error, and it no longer arrives for clicks outside error rows. The workspace form creates this form and keeps it in ErrorsForm, and its handler probably wants a real error anyway, though that should be checked. The menu captions, their order and the DisplayType values stay as they are. An error whose DependencyItem is null still hands null to SetDataObject, which is a separate matter, so I only correct the comment there. The opening description and the summary on DisplayMenu also need to describe the new rule.

The existing tests fetch the GridView from frmErrors by reflection, so I leave the grdView field alone. A useful test binds several errors, focuses one, and opens the row menu with a hit on another, then checks that ItemNavigate carries the DependencyItem of the hit row. A second case should use a negative handle and confirm that the menu gains no items. The double-click depends on the real pointer position, so a header click and a row click are probably easiest to verify by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows validation errors in a read-only, filterable grid and turns user actions on a row into two
- * events. Callers bind rows by assigning Errors. Double-clicking raises ErrorClicked with the
- * focused row. The row context menu adds a clipboard copy of the row's dependency item plus two
+ * events. Callers bind rows by assigning Errors. Double-clicking an error row raises ErrorClicked
+ * with the error under the pointer; double-clicks elsewhere in the grid are ignored. The context
+ * menu of an error row adds a clipboard copy of the row's dependency item plus two
  * items that raise ItemNavigate, pairing that item with Value or Tree display. Both event backing
  * fields are swapped with Interlocked.CompareExchange, so subscribing needs no lock.
  */
@@ -95,28 +96,46 @@
     }
 
     private void OpenPacket(object sender, EventArgs e) {
-      // FocusedRowObject is null when no row has focus, so handlers can receive a null error.
-      m_errorClicked?.Invoke(this, grdView.FocusedRowObject as ErrorInstance);
-    }
-
-    /// <summary>
-    /// Items are added only for row menus, so column and footer menus stay unchanged.
+      // DoubleClick fires for the whole view, so the row under the pointer decides: headers, the
+      // filter row and the footer raise nothing.
+      var hit = grdView.CalcHitInfo(grdErrors.PointToClient(MousePosition));
+      var error = GetErrorAt(hit.RowHandle);
+      if (error != null) {
+        m_errorClicked?.Invoke(this, error);
+      }
+    }
+
+    /// <summary>
+    /// Returns the error in the data row with the given handle, or null for any other handle. Data
+    /// rows have handles from 0 up; group rows, the filter row and positions outside any row have
+    /// negative ones.
+    /// </summary>
+    private ErrorInstance GetErrorAt(int rowHandle) {
+      return rowHandle >= 0 ? grdView.GetRow(rowHandle) as ErrorInstance : null;
+    }
+
+    /// <summary>
+    /// Items are added only for menus opened on an error row, so column, footer and group row menus
+    /// stay unchanged.
     /// </summary>
     private void DisplayMenu(object sender, PopupMenuShowingEventArgs e) {
       // Tests the menu's kind before the cast below, because only row menus are assumed to be
       // DXSubMenuItem instances that accept added items.
       if (e.MenuType == GridMenuType.Row) {
-        // The null-conditional chain copies null when no row is focused; SetDataObject is then
-        // handed null.
+        // The error is resolved once, from the row the menu was opened on, so all three items act on
+        // it even if the focus moves while the menu is open.
+        var selectedError = GetErrorAt(e.HitInfo.RowHandle);
+        if (selectedError == null) {
+          return;
+        }
+
+        // SetDataObject is handed null when the error has no dependency item.
         var oauthCachedTokenTemplateCopy = new DXMenuItem("Copy Model Element",
-          (i, j) => Clipboard.SetDataObject((grdView.FocusedRowObject as ErrorInstance)?.DependencyItem?.ToString()), ImageResources.GetBitmap11());
+          (i, j) => Clipboard.SetDataObject(selectedError.DependencyItem?.ToString()), ImageResources.GetBitmap11());
         ((DXSubMenuItem)e.Menu).Items.Add(oauthCachedTokenTemplateCopy);
 
         var odata_kill_reloadTokenTemplateExecute = new DXMenuItem("Go to Object",
           (i, j) => {
-            // Unlike the copy item, these navigation items dereference the focused row without a
-            // null check.
-            var selectedError = grdView.GetFocusedRow() as ErrorInstance;
             // The two navigation items differ only in the DisplayType they send: Value here, Tree
             // in the next item.
             m_itemNavigate?.Invoke(this, new Pair<IDependencyItem, DisplayType>(selectedError.DependencyItem, DisplayType.Value));
@@ -125,7 +144,6 @@
 
         var oauthCachedTokenNewProvider = new DXMenuItem("Go to Object in Tree",
           (i, j) => {
-            var selectedError = grdView.GetFocusedRow() as ErrorInstance;
             m_itemNavigate?.Invoke(this, new Pair<IDependencyItem, DisplayType>(selectedError.DependencyItem, DisplayType.Tree));
           }, ImageResources.GetBitmap10());
         ((DXSubMenuItem)e.Menu).Items.Add(oauthCachedTokenNewProvider);
